When there is no monthly tractor count data, the placeholder row of DealerTractorCountMonthly carries the current moment as its ClosuerDate. On the first of a month that falls in the new month. It should carry the previous day's date, with no time of day, so the row belongs to the period reported.

When the monthly list is empty, the action builds one placeholder row and gives it a ClosuerDate of dateTime, which is DateTime.Now. Just above, the same block works out yesterday as a dd/MM/yyyy string in currentDate, and nothing in the rest of the block uses it. ClosuerDate is a DateTime, so the string could not be assigned to it directly. Probably the raw dateTime was used instead and the step back by one day was lost on the way.

It matters most at a month boundary. With an empty list on 1 June 2024 at 09:15:30, the present code sets ClosuerDate to 1 June 2024 09:15:30, a date in a month that has only just begun. With the new code it is 31 May 2024 00:00:00. On 15 March 2024 the value goes from 15 March plus the current time to 14 March at midnight. The year boundary works the same way: 1 January gives 31 December of the previous year.

I take DateTime.Today.AddDays(-1) rather than dateTime.AddDays(-1). The latter would fix the day but still carry the time of the request, so two calls on one day would give different rows, and a closing date has no use for that. Parsing currentDate back into a DateTime would also work, but it is a detour through text and depends on the format. Once the value is computed as a DateTime, neither dateTime nor the unused string has a purpose in this block. Today is server local time, just as Now is, so the clock the date is based on does not change.

The comment saying the placeholder uses the current moment rather than yesterday becomes false and has to be reworded. The other placeholder fields keep their values, and a list that already has rows never enters this block. A test should have the service return an empty list and check that the single row's ClosuerDate is yesterday at midnight, and that a populated list keeps its own dates. The action reads the system clock directly, so such a test has to compute its expected day around the call and allow for midnight passing.

@@ -317,12 +317,13 @@
             IList<DealerTractorCountMonthlyModel> Data = _BillingDataService.DealerTractorCountMonthly();
             try
             {
-                // The monthly placeholder also sets ClosuerDate, and it uses the current moment
-                // rather than yesterday.
-                if (Data.Count() == 0)
-                {
-                    DateTime dateTime = DateTime.Now;
-                    string currentDate = dateTime.AddDays(-1).ToString("dd/MM/yyyy");
+                // The monthly placeholder also sets ClosuerDate. It is yesterday's date, so a call
+                // on the first of a month still gives a closing day inside the month that has just
+                // ended.
+                if (Data.Count() == 0)
+                {
+                    // Midnight at the start of yesterday, in server local time.
+                    DateTime closuerDate = DateTime.Today.AddDays(-1);
                     DealerTractorCountMonthlyModel tt = new DealerTractorCountMonthlyModel();
                     tt.DealerCode = "null";
                     tt.StateName = "null";
@@ -332,8 +333,9 @@
                     tt.TractorInventory = 0;
                     // Unlike the string dates in the other placeholders, ClosuerDate is a
                     // DateTime, so its text form depends on how the serializer writes dates, not
-                    // on dd/MM/yyyy.
-                    tt.ClosuerDate = dateTime;
+                    // on dd/MM/yyyy. Its time part is always midnight, so every call on the same
+                    // day gives the same value.
+                    tt.ClosuerDate = closuerDate;
                     Data.Add(tt);
                 }
                 string BillingDataXml = XmlConvert.Serialization(XmlConvert.Trim(Data));
